The saved-group test in the measuring job can miss what it checks. It judges the view by how many OrangeRed pixels a screenshot holds, but only every second column and row is looked at, so a thin line on an odd column or row counts as nothing. A drawn group may then look undrawn, and leftovers after hiding may go unseen. An equal count also passes when the coloured pixels sit elsewhere. The test should take in the whole picture, and after hiding should require the same pixels to be coloured as before.

MeasureColoured takes a screenshot and walks it with both loops stepping by two, adding one for each exact OrangeRed match. It therefore reads only pixels whose x and y are both even, a quarter of the image. Its comment admits this and argues that the number is only compared between shots. That argument holds for broad areas of colour. It does not hold for thin lines, and thin lines are what measurements are probably drawn with.

The weakness is worst for lines that run straight along a row or column. Take a one-pixel vertical line at x = 101, from y = 200 to y = 299. The present loop goes from x = 100 to x = 102 and never reads it, so the line adds 0. The same line at x = 100 adds 50. Whether the group is seen thus depends on where the camera happens to place it. With every pixel read, either line gives 100 entries.

This matters in both directions in S10. The check after selecting the legend node wants more OrangeRed than before, and it could fail although the group is drawn, if the new pixels all fall between the samples. The check after HideMeasurements wants the earlier value back, and it could pass although a line is still on screen at x = 101. The second case is the more serious one, since it hides a real fault silently.

A bare count has a further gap for that last check. If ten OrangeRed pixels stand on row 200 before, and ten stand on row 202 afterwards, both shots count 10 and the equality holds, though the picture is not what it was. So I want the helper to return the positions of the matching pixels, not just how many there are. The list is always built row by row from the top, each row from left to right, so two shots with the same coloured pixels give equal lists, and the ten pixels on row 202 give a different one. Assert.Equal compares the lists element by element, so that line can stay as written.

For the check after selection I keep the comparison of sizes, now on the Count of each list. I considered asking only that some new position appears, but that is weaker: it would accept a group that paints a few new pixels while others vanish. More pixels than before is what the test demands today, and I do not want to relax it.

The smallest remedy would be to let both loops step by one and keep GetPixel. On an 800 by 600 view that turns 120,000 calls into 480,000 per screenshot, and the test takes three. GetPixel is slow per call, and the sampling was probably there to avoid that cost. Reading each row through LockBits and Marshal.Copy lets me cover everything without it. Asking for Format32bppArgb means each int in the row has the same layout as Color.ToArgb, so the comparison with OrangeRed keeps its meaning. Stepping by the stride for each row avoids any assumption about how rows are packed. Marshal needs System.Runtime.InteropServices; the imaging types I qualify in full, which also keeps clear of any clash with the graphics namespaces.

The match stays exact, so pixels blended at edges are still left out. I do not add a tolerance, because that would change which colours count as a measurement and could let other parts of the scene in. I also leave the screenshot undisposed, as now, because whether the view keeps hold of that bitmap would still have to be checked.

The stricter equality does assume that the view draws an unchanged scene the same way twice; that is probably so, and the sampled count leans on it already. What the test should pin is that selecting the saved group adds measurement colour anywhere in the view, and that hiding restores exactly the earlier coloured pixels. The comments that speak of counts and of a returning value need to say this as well, including the summary at the top.

@@ -5,7 +5,7 @@
  * model comparison and the weld grid's filter menu. The shared helpers find controls by type
  * across the whole form and read non-public fields by name. They also click toolbar tools through
  * ToolBase's non-public PerformClick, copy gallery drop-downs into a throwaway strip, and turn
- * model points into mouse clicks. Pixel counts and PNG bytes of screenshots stand in for checking
+ * model points into mouse clicks. Coloured pixels and PNG bytes of screenshots stand in for checking
  * what the view drew.
  */
 using System;
@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win.SupportDialogs.FilterUIProvider;
 using Infragistics.Win.UltraWinListView;
@@ -146,13 +147,13 @@
                 Assert.Equal(app.Form.StruWalkerControl.StruWalkerDocument.Models[1].Entities[0].WorldBoundingBox.Centre, panel.MeasureTool.Measurements.Last().Points[0]);
 
                 // The measurements so far are saved as the group Bay. Selecting its legend node
-                // should draw more OrangeRed, and hiding the measurements should bring the count
-                // back to the value taken before.
+                // should draw more OrangeRed, and hiding the measurements should leave exactly the
+                // pixels coloured that were coloured before.
                 Field<TextBox>(panel, "SaveNameText").Text = "Bay";
                 Click(tools, "SaveMeasurement");
-                int drawn = MeasureColoured(app);
+                List<Point> drawn = MeasureColoured(app);
                 Field<Infragistics.Win.UltraWinTree.UltraTree>(Panel<MeasurementLegend>(app), "TreeView").Nodes[0].Selected = true;
-                Assert.True(MeasureColoured(app) > drawn);
+                Assert.True(MeasureColoured(app).Count > drawn.Count);
                 app.Click("HideMeasurements");
                 Assert.Equal(drawn, MeasureColoured(app));
             }
@@ -338,22 +339,33 @@
             view.CurrentUserTool.OnMouseUp(e);
         }
 
-        /// <summary>Pixels of the view in the measurements' colour.</summary>
-        private static int MeasureColoured(StruWalkerApp app)
+        /// <summary>Positions of the view's pixels in the measurements' colour, row by row.</summary>
+        private static List<Point> MeasureColoured(StruWalkerApp app)
         {
             Bitmap shot = app.Form.StruWalkerControl.View3DControl.GetScreenshot();
-            int count = 0;
-            // Only every second pixel in each direction is sampled, a quarter of the image, so the
-            // count is compared between shots rather than read as a pixel total.
-            for (int x = 0; x < shot.Width; x += 2)
-            {
-                for (int y = 0; y < shot.Height; y += 2)
+            var coloured = new List<Point>();
+            int measureColour = Color.OrangeRed.ToArgb();
+            // Every pixel is read, as a line one pixel wide can lie on any single row or column.
+            // Whole rows are copied out because GetPixel is slow over a full image.
+            System.Drawing.Imaging.BitmapData data = shot.LockBits(
+                new System.Drawing.Rectangle(0, 0, shot.Width, shot.Height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            var row = new int[data.Width];
+            for (int y = 0; y < data.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                for (int x = 0; x < row.Length; x++)
                 {
                     // Only exact OrangeRed matches count; pixels blended at edges are missed.
-                    count += shot.GetPixel(x, y).ToArgb() == Color.OrangeRed.ToArgb() ? 1 : 0;
+                    if (row[x] == measureColour)
+                    {
+                        coloured.Add(new Point(x, y));
+                    }
                 }
             }
-            return count;
+            shot.UnlockBits(data);
+            return coloured;
         }
 
         private static byte[] Png(Bitmap bitmap)
